Everyday work on the duty roster costs more database effort than it should, and the cost grows as retired rows pile up. Loading or retiring the rows of one unit, room and machine has no index that suits it, retiring rewrites rows that are already retired, and a load or an insert takes more trips to the server than needed. Please make these operations cheap, also for roster tables that already exist. Returned rows, their order and the assigned ids must stay the same. An insert that fails may leave the entity's id untouched.

The roster is addressed by three values together: madv, maphong and tenmay. The UPDATE that retires a group filters on exactly those, and GetDataBy takes the same three as its arguments. That makes the combination the hot key of this adapter, so I start by asking what the database can do with it today.

The answer is very little. CreateTable builds two indexes, and both list id as their first column, with madv, maphong and the rest behind it. A btree is only efficient when the leading columns are constrained, and a search by madv, maphong and tenmay says nothing about id. PostgreSQL is left with reading the whole table or walking a whole index. Lookups by id gain nothing from these two either, because the primary key on id already serves them.

So the index I want starts with the three key columns, followed by trangthai and then id. With trangthai in fourth place, the active rows of one group sit next to each other, and with id last they are already in the order the roster is returned in. A statement that gives only the first three columns can still use the prefix. I considered a partial index limited to active rows, which would be smaller, but the overload that deletes by the same three values probably has to find retired rows as well, and one full index covers both needs.

Putting that index only into the branch that creates a new table would miss the point. The tables that hurt are those that have been filling up for a while, and for them the table count is 1 and the branch is skipped. I therefore give the index its own existence check against pg_indexes, after the table check and in the same transaction. If the table is missing, both get created; if only the index is missing, only the index is; if both exist, nothing changes. CREATE INDEX IF NOT EXISTS would be shorter, but it needs a newer server than I can assume, and the count query follows what the method already does.

A new table then has no use for the two indexes that begin with id. They hold seven and eight of the twelve columns, and each insert has to maintain them. I stop creating them for new tables but do not drop them where they exist, since removing something from a live database deserves its own decision. The new index takes the suffix _idx2, so it cannot collide with the older names.

There is a one-time price on existing tables. The first CreateTable call after the change builds the index, which blocks writers while it runs, and the database account must own the table. That is probably the same account that created it, but it still has to be checked for each installation. Two clients doing this at the same moment can also clash, and the loser gets an exception and a rollback, the same kind of race that table creation already has.

Next is the retiring statement itself. It sets trangthai to 0 for every row that matches the three values, including rows where it is 0 already. PostgreSQL does not skip such an assignment: it writes a new row version for each one, and new index entries too when that version does not fit on the same page. Take a group with 3 active rows and 900 retired ones. The present statement rewrites 903 rows, and the next call rewrites them all again. With the extra condition that trangthai is distinct from 0, it rewrites 3, and an immediate second call rewrites none.

I choose IS DISTINCT FROM rather than a plain inequality because the column is declared without NOT NULL. A null trangthai is set to 0 today, whereas null <> 0 is not true and would leave such a row behind. Testing for trangthai = 1 has the same flaw and would also skip any other value. The distinct form keeps the final table contents the same for every starting value.

Insert asks for MAX(id), brings the value back to the client, adds one and then sends the row, so two statements go out where one can do. I move the maximum into the VALUES list as a subquery and let RETURNING id hand back what was stored. On an empty table the present lines turn a null into the string "0" and arrive at id 1; COALESCE of null with 0, plus 1, also gives 1. With a maximum of 41, the present lines parse "041" and assign 42, and the subquery gives 42 too.

I do not switch to the SERIAL default, although the column has one. Every insert so far has supplied its own id, so this method never advances the sequence, and it would start handing out numbers that are already taken. Keeping the maximum inside the serializable transaction retains the present numbering and the present behaviour when two inserts compete. The parameter array still contains an entry for id, because the present statement binds :id from it; the new statement does not refer to it, which is harmless with named parameters.

One detail does shift here. The entity now receives its id after the row has been stored instead of before, so if the statement throws, the entity keeps the id it had rather than a number that never reached the table. For a successful insert the caller finds the same id on the entity. I read the returned value through ExecuteDataTable with the transaction, since GetDataBy already calls the helper in that form.

GetDataBy wraps a single SELECT in a serializable transaction, opened before it and committed after it. One statement already sees one consistent snapshot, so the transaction adds the work of beginning and committing and, on servers with true serializable isolation, bookkeeping that can make concurrent writers fail. I run the query directly on the connection with a command and a data adapter that fills dt. The SQL is unchanged, so rows, columns and the order by id stay as they are, and there is nothing left to roll back.

Going straight to the command means taking care of null arguments myself. Some Npgsql versions reject a parameter whose value is a plain null, and the helper probably converts it. I convert it to DBNull before filling, so a null tenmay compares with SQL NULL and gives an empty table. Whether the helper also sets its own command timeout still has to be checked; the new command uses the library's default.

The business class hands its arguments straight through to these methods, and no signature changes, so nothing has to follow there. Tests against a real database should pin down that CreateTable adds the index both to a fresh table and to one without it, and that a second call is harmless. They should check that inserts into an empty table and after id 41 give 1 and 42 on the entity and in the row, that group retirement turns both 1 and null into 0 while leaving retired rows physically untouched, and that GetDataBy returns the same active rows in id order.

@@ -75,20 +75,25 @@
                 // to 1, and a null result becomes "0" and parses to 0.
                 int count = int.Parse("0"+NpgsqlHelper.ExecuteScalar(trans, CommandType.Text, sql));
 
-                // The table and both indexes are created only when the count is zero, and they
-                // commit together with the check, so an existing table is left unchanged.
+                // The table is created only when the count is zero. Its lookup index is checked
+                // separately below, so a table that is already in place still receives it.
                 if(count == 0){
                     // id is SERIAL and the primary key; trangthai, duockham and thuchien are
                     // one-digit numerics that the reads below treat as 1/0 flags.
                     sql = " CREATE TABLE current." + tableName + " (         id SERIAL,         madv VARCHAR(20),         maphong VARCHAR(20),         manv VARCHAR(20),         holot VARCHAR(255),         ten VARCHAR(255),         ngaytruc TIMESTAMP,         trangthai NUMERIC(1,0),         tenmay VARCHAR(50),         module VARCHAR(500),         duockham NUMERIC(1,0),         thuchien NUMERIC(1,0),         CONSTRAINT " + tableName + "_pkey PRIMARY KEY(id)  ) ";
                     NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, sql);
-
-                    sql = " CREATE INDEX " + tableName + "_idx ON current." + tableName + " USING btree (id,madv,maphong,manv,ngaytruc,tenmay,module); ";
-                    NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, sql);
-
-                    // This index repeats the columns of the first one and adds trangthai, the
-                    // column that the active-row filters test.
-                    sql = " CREATE INDEX " + tableName + "_idx1 ON current." + tableName + " USING btree (id,madv,maphong,manv,ngaytruc,trangthai,tenmay,module); ";
+                }
+
+                string indexName = tableName + "_idx2";
+                sql = " SELECT COUNT(indexname)  FROM pg_indexes  WHERE schemaname = 'current' and tablename = '" + tableName + "' and indexname = '" + indexName + "';";
+
+                count = int.Parse("0"+NpgsqlHelper.ExecuteScalar(trans, CommandType.Text, sql));
+
+                // The roster is searched by madv, maphong and tenmay, so these columns lead.
+                // trangthai then narrows to the active rows, and id keeps them in the order in
+                // which they are read. Lookups by id alone are served by the primary key.
+                if(count == 0){
+                    sql = " CREATE INDEX " + indexName + " ON current." + tableName + " USING btree (madv,maphong,tenmay,trangthai,id); ";
                     NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, sql);
                 }
 
@@ -115,25 +120,21 @@
             {
                 trans = conn.BeginTransaction(IsolationLevel.Serializable);
 
-                // The next id is taken from the current maximum inside the same serializable
-                // transaction as the insert.
-                string sqlCheck = "SELECT MAX(id) FROM " + sqlModule;
+                // The insert works out the next id itself from the current maximum, which saves a
+                // separate query. On an empty table MAX returns null, so the id becomes 1; with a
+                // current maximum of 41 the new id is 42.
                 // The server stamps ngaytruc with LOCALTIMESTAMP and trangthai is fixed at 1, so
                 // each inserted row starts active whatever the entity holds. Because id is always
                 // supplied, the SERIAL default is not used by this method.
-                string sql = " INSERT INTO " + sqlModule + " (id,madv,maphong,manv,holot,ten,ngaytruc,trangthai,tenmay,module,duockham,thuchien)  VALUES  (:id,:madv,:maphong,:manv,:holot,:ten,LOCALTIMESTAMP,1,:tenmay,:module,:duockham,:thuchien) ";
-
-                // On an empty table MAX returns null, and "0"+null gives "0", so the id becomes 1.
-                // With a current maximum of 41, the string "041" parses to 41 and the new id is
-                // 42.
-                int id = int.Parse("0"+NpgsqlHelper.ExecuteScalar(trans,CommandType.Text,sqlCheck));
-                
-                id += 1;
-                // The id is stored on the entity before SetParameter builds the parameter array
-                // for the insert.
-                lichtruc.Id = id;
-
-                NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, sql, CreateParameters.ParamArray(lichtruc.SetParameter()));
+                string sql = " INSERT INTO " + sqlModule + " (id,madv,maphong,manv,holot,ten,ngaytruc,trangthai,tenmay,module,duockham,thuchien) " +
+                    " VALUES  ((SELECT COALESCE(MAX(id),0) + 1 FROM " + sqlModule + "),:madv,:maphong,:manv,:holot,:ten,LOCALTIMESTAMP,1,:tenmay,:module,:duockham,:thuchien) " +
+                    " RETURNING id ";
+
+                // The id entry of the parameter array is not referenced by the statement.
+                DataTable inserted = NpgsqlHelper.ExecuteDataTable(trans, CommandType.Text, sql, CreateParameters.ParamArray(lichtruc.SetParameter()));
+
+                // The entity takes over the id that the server has just stored.
+                lichtruc.Id = Convert.ToInt32(inserted.Rows[0]["id"]);
                 
                 trans.Commit();
             }
@@ -215,7 +216,9 @@
             {
                 trans = connNew.BeginTransaction(IsolationLevel.Serializable);
 
-                string sql = " UPDATE " + sqlModule + " SET trangthai = 0  WHERE    madv = :madv AND           maphong = :maphong AND           tenmay = :tenmay ";
+                // Rows that are already retired are skipped, so their history is not rewritten on
+                // every call; a null trangthai is still set to 0.
+                string sql = " UPDATE " + sqlModule + " SET trangthai = 0  WHERE    madv = :madv AND           maphong = :maphong AND           tenmay = :tenmay AND           trangthai IS DISTINCT FROM 0 ";
 
                 object[,] param = new object[,]{
                     { "madv",madv },
@@ -283,8 +286,8 @@
 
         /// <summary>
         /// Returns the active roster rows for one unit, room and machine, joined to the staff list.
-        /// The query runs inside a serializable transaction that is committed after the table is
-        /// filled.
+        /// The query is a single statement, so it runs directly on the connection without a
+        /// transaction.
         /// </summary>
         public DataTable GetDataBy(string madv, string maphong, string tenmay)
         {
@@ -292,8 +295,6 @@
 
             try
             {
-                trans = conn.BeginTransaction(IsolationLevel.Serializable);
-
                 // The LEFT JOIN keeps roster rows whose manv has no staff record, with null name
                 // columns; hoten is then null too, because PostgreSQL's || yields null when either
                 // side is null. COALESCE maps a null duockham or thuchien to 0, so those columns
@@ -323,19 +324,28 @@
                     { "tenmay",tenmay }
                 };
 
-                dt = NpgsqlHelper.ExecuteDataTable(trans, CommandType.Text, sql, CreateParameters.ParamArray(param));
-
-                trans.Commit();
-
-            }
-            catch (NpgsqlException ex)
-            {
-                trans.Rollback();
-                throw ex;
-            }
-            finally
-            {
-                trans.Dispose();
+                using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
+                {
+                    cmd.Parameters.AddRange(CreateParameters.ParamArray(param));
+
+                    // A null argument is sent as SQL NULL, which matches no row.
+                    foreach (NpgsqlParameter p in cmd.Parameters)
+                    {
+                        if (p.Value == null)
+                        {
+                            p.Value = DBNull.Value;
+                        }
+                    }
+
+                    using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(cmd))
+                    {
+                        adapter.Fill(dt);
+                    }
+                }
+            }
+            catch (NpgsqlException ex)
+            {
+                throw ex;
             }
 
             return dt;
